In a step update request, null normally means "leave this alone". CompleteExpression and AbortExpression are the exception, because null also serves there as an empty expression. Code that receives an update therefore cannot tell a request that clears one of these conditions from one that never mentions it, and has to risk either wiping a stored condition or ignoring a deliberate clear. Let the receiving code ask, for each of the two expressions separately, whether a value was supplied, null included. The JSON that is read and written must stay as it is.

The contract for changing a step leans on one convention: a member that is null after parsing was not given. The comment in GetObject says so outright, telling callers to treat null as "not given" rather than as a value to store. That works for any member where null has no meaning of its own.

CompleteExpression and AbortExpression break that convention. Both carry EmitDefaultValue = true, with a remark that null is also used as an empty string and so must be written out. For these two, then, null is a legitimate value, and the advice in GetObject is wrong for them. A plain auto-property stores only the string, so the fact that somebody supplied a null is lost as soon as it is assigned.

Two inputs show it. Parsing {} leaves CompleteExpression null, and parsing {"CompleteExpression":null} leaves it null as well. Today nothing on the object differs between the two, although the first says nothing about the condition and the second asks for it to be empty. With the new members the first gives CompleteExpression_IsSpecified false and the second gives true, while CompleteExpression itself is null in both cases, exactly as now.

The natural place to record the difference is the setter. The base class presumably parses with the platform's data contract serializer, which the attributes point to. That serializer assigns a member through its setter when the key occurs in the input, an explicit null included, and does not touch a member whose key is absent. So turning the two auto-properties into properties with a backing field, and raising a flag in the setter, captures what is needed without any parsing of my own.

I considered having the getter or the setter turn null into an empty string, so that null could go back to meaning "not given". That would change what existing readers get from the property and what is written to JSON: an explicit null would come out as "" instead of null. The task wants the JSON left alone, so the string has to pass through untouched and the extra knowledge has to live beside it.

Another route would be to set EmitDefaultValue to false for the two, or to leave the key out when nobody assigned it. That would make the written text more precise, but the output would change: an instance with only StepName set is written with three keys now and would shrink to one. A receiver may rely on those keys being present, so I leave the attributes as they are.

This has a consequence worth stating in the comments. Since both expressions are written even when null, an instance that never had them assigned produces text with two null keys, and reading that text back reports both as specified. The flag describes what the incoming text contained, not what the sender's code intended before it was serialized. I put that next to the existing explanation of the output in the static GetJsonString, because anyone who round-trips an instance will look there.

The flags must not leak into the contract. The two new properties get IgnoreDataMember, and the private fields carry no DataMember attribute, so in an opt-in data contract neither is serialized. They are also read-only: the only way to raise a flag is to assign the expression, which keeps flag and value from drifting apart. I see no need for a way to lower it again, since a fresh instance starts lowered.

Initialisation needs a little care. The data contract serializer normally creates the object without running its constructor or its field initializers. If the flags had to start at anything other than false, a parsed instance and one made with new would disagree. False is the default of a bool field, so both paths begin in the same state and the empty constructor can remain empty. A short comment by the fields warns against adding initializers later.

Code that builds an instance by hand goes through the same setters. Assigning "x" to AbortExpression gives "x" back and sets AbortExpression_IsSpecified to true; assigning null also sets it to true. I think that is right, because a deliberate assignment of null is the very case that needs to be recognised. Code that copies every member across from another object will mark both as specified, though, so a copier that wants to preserve the distinction has to check the source first. Existing callers keep compiling and get the same strings.

A few comments have to follow. The one in GetObject must make an exception for the two expressions, and the description at the top of the file should say what the new members are for. Whatever applies the update to a stored step probably still tests the string alone; it gains nothing until it consults the new properties, and that is a separate step outside this contract.

Tests should pin down three inputs for each expression: key absent, key present with null, and key present with text such as "x", expecting false, true and true. The null case matters most, because it rests on the serializer calling the setter for an explicit null. One test should give only one of the two keys, to show that the flags are independent. Another should serialize a new instance and check that both expression keys still appear as null and that no key for the new members shows up.

@@ -5,7 +5,9 @@
  * There are no ModuleType or ModuleKey properties, so such keys in the input are not read into
  * this class. GetObject and the static and instance GetJsonString methods move instances to and
  * from JSON through JsonBase. ScriptText_String and AcceptReturnCDsString give non-serialized
- * views of the ScriptText and AcceptReturnCDs arrays.
+ * views of the ScriptText and AcceptReturnCDs arrays. For CompleteExpression and AbortExpression
+ * null is also a usable value (an empty expression), so CompleteExpression_IsSpecified and
+ * AbortExpression_IsSpecified report whether each of them was supplied at all.
  */
 namespace lorrevia.com.LB4.Json
 {
@@ -23,7 +25,9 @@
         {
             // No member here is IsRequired, so even an empty JSON object parses, giving an
             // instance whose serialized properties are all null. Callers have to treat null as
-            // "not given" rather than as a value to store.
+            // "not given" rather than as a value to store. The exceptions are CompleteExpression
+            // and AbortExpression, where null can also be a given value: ask their _IsSpecified
+            // properties whether the key was in the request.
             return lorrevia.com.Bridge.Json.JsonBase.Deserialize<JsonStep_Update>(inJsonString);
         }
 
@@ -38,8 +42,21 @@
             // instance with only StepName set is written with three keys: StepName,
             // CompleteExpression and AbortExpression. The four timeouts here are int?, so unlike
             // the insert contract they disappear from the output when unset rather than showing 0.
+            // Because the two expressions are always written, reading the output back through
+            // GetObject reports both as specified, even if they were never assigned here.
             return lorrevia.com.Bridge.Json.JsonBase.Serialize<JsonStep_Update>(inJsonStep_Update);
         }
+
+        #region " 内部フィールド "
+
+        // Deserialization may create the instance without running constructors or initializers, so
+        // the flags rely on the default value false and must not be given initializers.
+        private string m_CompleteExpression;
+        private bool   m_CompleteExpression_IsSpecified;
+        private string m_AbortExpression;
+        private bool   m_AbortExpression_IsSpecified;
+
+        #endregion
 
         /// <summary>
         /// JsonStep_Updateの新しいインスタンスを構成します。
@@ -282,7 +299,35 @@
         [System.Runtime.Serialization.DataMember(
             EmitDefaultValue = true, // nullを空文字としても使うため、nullを残さずに出力する
             IsRequired       = false)]
-        public string CompleteExpression { get; set; }
+        public string CompleteExpression
+        {
+            get
+            {
+                return this.m_CompleteExpression;
+            }
+            // Any assignment counts as specified, null included.
+            set
+            {
+                this.m_CompleteExpression             = value;
+                this.m_CompleteExpression_IsSpecified = true;
+            }
+        }
+
+        #endregion
+
+        #region " CompleteExpression_IsSpecified プロパティ "
+
+        /// <summary>
+        /// 終了判定条件が（nullを含めて）指定されたかを取得します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CompleteExpression_IsSpecified
+        {
+            get
+            {
+                return this.m_CompleteExpression_IsSpecified;
+            }
+        }
 
         #endregion
 
@@ -294,7 +339,35 @@
         [System.Runtime.Serialization.DataMember(
             EmitDefaultValue = true, // nullを空文字としても使うため、nullを残さずに出力する
             IsRequired       = false)]
-        public string AbortExpression { get; set; }
+        public string AbortExpression
+        {
+            get
+            {
+                return this.m_AbortExpression;
+            }
+            // Any assignment counts as specified, null included.
+            set
+            {
+                this.m_AbortExpression             = value;
+                this.m_AbortExpression_IsSpecified = true;
+            }
+        }
+
+        #endregion
+
+        #region " AbortExpression_IsSpecified プロパティ "
+
+        /// <summary>
+        /// アボート判定条件が（nullを含めて）指定されたかを取得します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool AbortExpression_IsSpecified
+        {
+            get
+            {
+                return this.m_AbortExpression_IsSpecified;
+            }
+        }
 
         #endregion
 
